The Fibonacci/Gann percent study misbehaves when the zigzag has only a few points. With no points or just one, calculation fails on a bad index instead of leaving the chart without swings. With two points and a leg smaller than the reversal amount, no confirmed point is left to start the swing line from. Slightly longer zigzags can have developing projections that are never drawn, because drawing gives up when the confirmed swing has none. Short histories should calculate cleanly, show whatever swing line exists, and show developing projections whenever there are any. Results for longer zigzags must stay the same.

The trouble is all at the short end of the zigzag. Calculate takes dvCount from displayVector and then reads the prices at Count - 1 and Count - 2 without asking whether those points exist. With one point the second read asks for index -1, and with an empty list the first read already does. ArrayList throws in both cases, before the projection lists are replaced. Draw only recalculates when displayVector is null, so if something catches that exception, the next draw probably works with a short zigzag and whatever projection lists the previous run left behind.

Two points get through the reads but not cleanly. Take prices 100 and 103 with a reversal amount of 0.05. The change is 0.03, so the leg counts as a retracement, drEndIndex goes from 0 to -1, and lastSegmentFinishedSwing becomes false. The comment in Draw gives the arithmetic for an unfinished leg: 7 points leave 5 confirmed, which is two fewer. Two points therefore leave none, and the developing line has nothing to begin at. I expect that to fail inside Draw as well.

Both cases come from the same assumption. Moving the anchor back one point only makes sense if there is a point to move back to. Measuring the newest leg takes two points and the step back needs a third, so I run the whole check only when dvCount is greater than 2. For 100 and 103 the anchor then stays at index 0 and the flag stays true, so the confirmed line is the first point alone and the single leg is the developing line. For three or more points the same comparison runs on the same values with the same outcome.

I considered returning early from Calculate when there are too few points. That would need the projection lists cleared on a separate path, otherwise old projections could survive. Letting the method carry on is simpler: the confirmed lists are replaced right after the check, and BuildProjectionPoints already adds nothing for an anchor that is too early. The other option, forcing the confirmed count up to one in Draw, would leave Calculate anchored at -1 while Draw starts at 0, and I want the two to agree.

Draw needs its own small correction. Its swing-line block runs for any count above zero, but a single point has no leg to draw or label. I raise the condition to more than one point. An empty zigzag still skips the block, as it does now, and two points still enter it.

The diamonds are a separate gap in the same range. Draw returns before drawing any of them when the confirmed plain list is null or empty, and its comment admits that developing ones are lost too. The developing anchor sits one point after the confirmed one, so it can qualify first. Six points with a finished last leg put the confirmed anchor at index 4 and the developing one at index 5. Only the second is far enough along, so its projections are built and then thrown away.

Testing the developing list instead solves this. If the confirmed anchor has enough points behind it, the later one does too, so nothing drawn today disappears. When only the confirmed lists are empty, their iterators simply yield nothing. The comment on the list fields states the old rule, so it has to change as well.

FiboGannRetracement extends this class and overrides AddRetracementNotes, so it should inherit the fix. Its override will probably receive a one-element price array for the small two-point leg, which is worth checking. Tests should cover zero, one and two points, the two-point case both below and above the reversal amount. They should also cover six points, where developing diamonds appear without confirmed ones, and a longer zigzag whose anchors and flag match today's.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// These lists of GannPoint are replaced on every Calculate: plain Fibonacci points and their
-    /// Gann variants, for the confirmed anchor and for the developing one. Draw skips all diamonds
-    /// while the confirmed plain list is null or empty.
+    /// Gann variants, for the confirmed anchor and for the developing one. On a short zigzag the
+    /// confirmed lists can be empty while the developing ones are filled. Draw skips all diamonds
+    /// only while the developing plain list is null or empty.
     /// </summary>
     protected internal System.Collections.ArrayList confirmedSwingValuesVector = null;
 
@@ -152,19 +153,26 @@
         // the developing one.
         int drEndIndex = dvCount - 2;
         int drBegIndex = dvCount - 3;
-        double lastSwingValue = ((valrinex.prochart.studies.Study.XY)displayVector
-            [displayVector.Count - 1]).y;
-        double priorSwingValue = ((valrinex.prochart.studies.Study.XY)displayVector
-            [displayVector.Count - 2]).y;
-        // Example: a prior swing at 100 and a last swing at 103 give 0.03. Against a reversal
-        // amount of 0.05 the last leg is still a retracement, so the anchor moves back one point.
-        double percentReversal = (lastSwingValue - priorSwingValue) / priorSwingValue;
-        if (System.Math.Abs(percentReversal) < reversalAmount)
-        {
-            //we are currently retracing
-            drBegIndex--;
-            drEndIndex--;
-            lastSegmentFinishedSwing = false;
+        // The check needs three points: two to measure the newest leg and one before them for the
+        // anchor to move back to. With fewer, the anchor stays put and BuildProjectionPoints adds
+        // nothing, so the lists below end up empty.
+        if (dvCount > 2)
+        {
+            double lastSwingValue = ((valrinex.prochart.studies.Study.XY)displayVector
+                [displayVector.Count - 1]).y;
+            double priorSwingValue = ((valrinex.prochart.studies.Study.XY)displayVector
+                [displayVector.Count - 2]).y;
+            // Example: a prior swing at 100 and a last swing at 103 give 0.03. Against a reversal
+            // amount of 0.05 the last leg is still a retracement, so the anchor moves back one
+            // point.
+            double percentReversal = (lastSwingValue - priorSwingValue) / priorSwingValue;
+            if (System.Math.Abs(percentReversal) < reversalAmount)
+            {
+                //we are currently retracing
+                drBegIndex--;
+                drEndIndex--;
+                lastSegmentFinishedSwing = false;
+            }
         }
         confirmedSwingValuesVector = new System.Collections.ArrayList();
         confirmedSwingValuesGannVector = new System.Collections.ArrayList();
@@ -355,7 +363,9 @@
         if (displayVector == null)
             Calculate();
         GetIndicator(indicatorNames[0]).Draw(g, transform);
-        if (displayVector.Count > 0)
+        // A single point has no leg to draw. Two points give a confirmed line of one point and one
+        // developing leg.
+        if (displayVector.Count > 1)
         {
             // Example: 7 zigzag points with the last leg finished give 6 confirmed points and a
             // developing array of 7 - 6 + 1 = 2. An unfinished last leg gives 5 and 3. The
@@ -452,9 +462,11 @@
                 }
             }
         }
-        // When BuildProjectionPoints returned early for the confirmed anchor, this returns before
-        // drawing any diamond, developing ones included.
-        if (confirmedSwingValuesVector == null || confirmedSwingValuesVector.Count == 0)
+        // The developing anchor is one point later than the confirmed one, so it is the first to
+        // have enough swings behind it. Example: 6 zigzag points with the last leg finished put the
+        // confirmed anchor at index 4, too early for BuildProjectionPoints, and the developing one
+        // at index 5, which is enough. The confirmed lists are then empty and draw nothing.
+        if (pendingSwingValuesVector == null || pendingSwingValuesVector.Count == 0)
             return;
         // Four fill colors tell apart the confirmed plain, confirmed Gann, developing plain and
         // developing Gann diamonds.
